When a user accepts the state variable assignment dialog outside dev studio mode, the "component changing" notification goes out after the control already holds the new items. A listener that inspects the control at that point sees the wrong state, and one that refuses the change is too late: the control is altered and an undo entry exists, but the document is not marked modified and the dialog is not disposed. Listeners should be told before anything is written. A refusal must leave control, undo history and modified flag untouched, a cancelled checkout should end the edit quietly, and the dialog must always be released.

The fault is one of order. Once the dialog returns OK, the first statement assigns the dialog's items to svCtrl.StateVariableItems. Only after that, outside dev studio mode, does the code fetch the host, record the undo action, look up the property descriptor and raise OnComponentChanging followed at once by OnComponentChanged. The two notifications do form a pair, as the comment there wants, but both arrive when the value has already moved.

In the component model, OnComponentChanging carries a meaning that this order defeats. It says that a member is about to change, so a listener may snapshot the current value, and it may also refuse by throwing. The framework has an exception type for that refusal, CheckoutException, with a shared Canceled instance meaning that the user declined to make the document editable. Both uses depend on the component still being in its old state when the call is made.

Take a control with one assigned item, where the user adds a second and presses OK. Under the present lines, a listener that reads StateVariableItems from its changing handler finds two items, the same as it finds in the changed handler. With the new order it finds one item in the first handler and two in the second. The oldItems argument given to OnComponentChanged is right in both cases, but nobody can get a correct picture by looking at the control itself.

Now let the listener throw CheckoutException.Canceled on the same input. Today the control already has two items and the undo action is already recorded, so the refusal achieves nothing. The exception then skips OnComponentChanged, skips setting TeltaNexStorage.IsDirty to true, and skips the Dispose call at the bottom of the method. The user has a control that differs from the document with no sign that it needs saving. With the new order the control keeps its one item, no undo action is created, the flag is not touched, and EditValue returns the value it was given.

So the sequence outside dev studio mode becomes: resolve the host and its services, find the property, announce, assign, record the undo action, raise the changed notification, mark the document modified. I keep the undo action between the assignment and OnComponentChanged, which is where it sits relative to those two today. Only the announcement moves relative to the write, and that is the whole point.

One alternative is to leave the assignment first and put oldItems back if the announcement throws. I reject it because a listener would still see the new items during the changing call, and because writing the property twice runs its setter twice, with whatever repaint or resubscription that probably involves. It would also need a way to take back an undo action that has already been created, and nothing in these lines suggests such a call. Announcing first needs no rollback at all.

Another alternative is to set the value through the property descriptor's SetValue and let it raise the notifications. For a sited component that can work, but it ties the result to how the site and its change service are wired, and the present code deliberately raises the events by hand with explicit old and new values. I would rather keep those explicit calls, so the arguments received by existing changed listeners stay the same.

Dev studio mode needs its own branch, because the single assignment at the top currently serves both modes. If I only moved that assignment below the announcement, the dev studio path would stop writing items altogether. The items are therefore assigned directly when InDevStudioMode is true, with no undo action, no notification and no modified flag, exactly as now. The other branch does the announced write.

A cancelled checkout deserves different treatment from a real failure. Canceled is a choice the user has just made, so the edit simply stops and the method returns. Any other CheckoutException, and any other exception type, is rethrown or passes straight through, because something did go wrong and the property grid should hear about it. I compare against the Canceled instance itself, the usual test for it in designer code, and do not match on message text. For a caller the visible difference is that a cancellation no longer escapes from EditValue.

Disposal has the same root: it is the last statement of a method that can be left early by an exception, and the new refusal path would add a return before it. I move ownership of the dialog to EditValue with a using block and pass the dialog into DoGenericControlEdit. That covers OK, Cancel, refusal and failure in one place. Wrapping the whole method body in a try and finally would do the same job, but it would reindent everything for no gain. DoGenericControlEdit is private, so its extra parameter affects nobody outside the class.

Fetching the services before the write has a useful side effect. If the container is not an IDesignerHost, the cast throws before the control is altered, where today it throws just after. I do not turn that into a silent success, since the existing comment says the host is expected there. A missing undo service would still fail after the assignment, as it does now, and I leave that alone because it is a set-up fault and not a refusal.

The lookup of the StateVariableItems descriptor may return null, and the present code then skips both notifications but still records undo and marks the document. I keep that behaviour: with no descriptor there is nothing to announce, the assignment goes ahead, and the undo action and the flag follow. This is why the descriptor check appears twice, once on each side of the write.

I also read the dialog's StateVariableItems once into a local. Today the property is read separately for the assignment, the undo action and the changed event. If the getter builds a fresh array on each read, those three would hold different arrays, which is an awkward basis for undo. Whether the dialog alters the array it was handed in place is a separate matter that still has to be checked in the dialog, and I make no claim about it here.

A test should use a change service whose changing handler records what the control holds, and assert that it is the old array, then that the changed handler sees the new one. A second case should throw CheckoutException.Canceled and check that the items are the same, no undo action exists, the modified flag has not been set and the dialog is disposed. A third should throw a different exception and check that it reaches the caller with the control equally untouched. Dev studio mode needs one case showing that the items are written and no notification is raised.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Property-grid editor that opens the APS editor dialog to assign state variable items to a
-	/// single control.
+	/// single control. Outside dev studio mode an accepted edit is announced before it is applied,
+	/// so a listener that refuses it leaves the control with the items it had.
 	/// </summary>
 	public class AddressEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -58,18 +59,24 @@
 					MessageBox.Show("Controls on a Widget Panel must be configured using the Assignments property of the widget panel", "Invalid Assignment");
 					return value;
 				}
-				DoGenericControlEdit(svCtrl);
+				// The dialog is released on every way out: OK, Cancel, a refused change or an
+				// exception raised while the items are being applied.
+				using (APSEditor apsEditor = new APSEditor(false))
+				{
+					DoGenericControlEdit(svCtrl, apsEditor);
+				}
 			}
 			return value;
         }
 			
 
 		/// <summary>
-		/// Items are written back only on OK. Cancelling leaves the control as it was.
-		/// </summary>
-		private void DoGenericControlEdit(TeltaNexSVControl svCtrl)
-		{
-			APSEditor apsEditor = new APSEditor(false);
+		/// Items are written back only on OK. Cancelling leaves the control as it was, and so does
+		/// a listener that refuses the change when it is announced. The caller owns the dialog and
+		/// disposes it.
+		/// </summary>
+		private void DoGenericControlEdit(TeltaNexSVControl svCtrl, APSEditor apsEditor)
+		{
 			// The old array is held so undo and the change notification can report the value
 			// before the edit.
 			StateVariableItem[] oldItems = svCtrl.StateVariableItems;
@@ -82,18 +89,27 @@
 			
 			if(edSrv.ShowDialog(apsEditor) == DialogResult.OK)
 			{
-				svCtrl.StateVariableItems = apsEditor.StateVariableItems;
-
+				// Read once, so the control, the undo action and the change notification all get
+				// the same array.
+				StateVariableItem[] newItems = apsEditor.StateVariableItems;
+
+				if (svCtrl.InDevStudioMode)
+				{
+					// Nothing is announced or recorded in dev studio mode, so the items are
+					// written straight away.
+					svCtrl.StateVariableItems = newItems;
+				}
 				// Add Undo/Redo support for runtime
-				if (!svCtrl.InDevStudioMode)
+				else
 				{
 					// Undo and grid refresh only run outside dev studio mode, where the control's
 					// container is expected to be an IDesignerHost offering the undo service.
 					IDesignerHost host = (IDesignerHost)svCtrl.Container;
 					IUndoControl undoCtrl = (IUndoControl)host.GetService(typeof(IUndoControl));
-					undoCtrl.CreatePropertyChangedAction(svCtrl, "State Variable Items", oldItems, apsEditor.StateVariableItems);
-
-					// Fire manual propertychanged events for the grid to update itself.
+
+					// Manual propertychanged events are fired for the grid to update itself. The
+					// service and the property are looked up before anything is written, because
+					// the change is announced while the control still holds the old items.
 					IComponentChangeService cngSvc = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
 					Type type = svCtrl.GetType();                        
 					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(type);
@@ -101,17 +117,54 @@
 					PropertyDescriptor property = props.Find("StateVariableItems", false);
 					if (property != null)
 					{                                
-						// Changing must be raised before Changed so listeners see a matched pair
-						// and the grid redraws the property.
-						cngSvc.OnComponentChanging(svCtrl, property);  
-						cngSvc.OnComponentChanged(svCtrl, property, oldItems, apsEditor.StateVariableItems);
+						// A refused change stops here, with the items, the undo history and the
+						// modified flag all untouched.
+						if (!AnnounceChange(cngSvc, svCtrl, property))
+						{
+							return;
+						}
+					}
+
+					svCtrl.StateVariableItems = newItems;
+					undoCtrl.CreatePropertyChangedAction(svCtrl, "State Variable Items", oldItems, newItems);
+
+					if (property != null)
+					{
+						// Completes the pair begun by the announcement, and the grid redraws the
+						// property.
+						cngSvc.OnComponentChanged(svCtrl, property, oldItems, newItems);
 					}
 					// Marks the document as modified so the edit is saved.
 					TeltaNexStorage.IsDirty = true;
 				}
 			}
-			// The dialog is disposed only after its StateVariableItems have been read above.
-			apsEditor.Dispose();
+		}
+
+		/// <summary>
+		/// Tells listeners that the property is about to change. Must be called before the new
+		/// value is written, so that they can still read the old one or refuse the change.
+		/// </summary>
+		/// <returns>
+		/// False when the user cancelled the checkout of the document, in which case the change
+		/// must not be made. Any other failure is passed on to the caller.
+		/// </returns>
+		private bool AnnounceChange(IComponentChangeService cngSvc, TeltaNexSVControl svCtrl, PropertyDescriptor property)
+		{
+			try
+			{
+				cngSvc.OnComponentChanging(svCtrl, property);
+			}
+			catch(CheckoutException ex)
+			{
+				// Cancelling is the user's own choice and not an error, so it ends the edit
+				// quietly.
+				if (ex == CheckoutException.Canceled)
+				{
+					return false;
+				}
+				throw;
+			}
+			return true;
 		}
 	}
 
